The free-coin pickup in the battle screen is entirely hard-wired. The first coin appears 120 seconds in and the next every 120 seconds after that. At most five are offered, and each slides from x 700 to x −700 over 30 seconds. None of this can be tuned, and the pickup cannot be switched off.

Because the slide ignores time scale and the schedule never looks at the game state, a coin can start crossing the screen while the game is paused or already finished.

Designers should be able to set these values and to turn the pickup off and back on. A coin due during a pause or after the run ends should wait until play resumes. The current defaults should stay.

Today the pickup is driven by one self-rescheduling method. Awake calls Invoke("showFreeCoin", 120f). Each run of showFreeCoin checks freeCoinGetTimes against 5, and if it is below, activates freeCoin, places it at local x 700 and tweens it to x −700 over 30 seconds with SetUpdate(true). It then calls Invoke("showFreeCoin", 120f) again whatever happened. When the coin is tapped, IEShowFreeCoinAnim pushes the pickup back toward −700 in 0.2 seconds, flies the coin image to goldTarget, and only then grants the coins and increments freeCoinGetTimes.

There are two weaknesses. First, every number is a literal. The 120 appears twice, and the 5, 700, −700 and 30 are inline. Changing the pacing or the cap means editing code. There is also no way to disable the pickup for a mode or a test battle other than leaving freeCoin inactive and hoping nothing calls showFreeCoin. Second, showFreeCoin never looks at PersistentSingleton<SDGameManager>.Instance.isGamePaused or isGameFinished. This file sets isGamePaused itself in BattleSuccess on every tenth level while the bonus layer is open, in both loss branches of checkGameLose, and in potionBtnTapped while the potion panel is up. Because the tween uses SetUpdate(true), it keeps moving regardless of Time.timeScale. A coin whose timer fires during any of those moments slides across the bonus layer, the fail screen or the potion panel.

I want inspector-visible settings with the current values as defaults:
- a bool to switch the pickup on or off
- the delay before the first offer
- the interval between offers
- a short retry delay used when an offer falls during a pause or after the run has ended
- the maximum number of pickups
- the start and end x of the slide and its duration

With the defaults, an unpaused session behaves exactly as now: first offer at 120 seconds, then every 120 seconds, five pickups at most, sliding 700 to −700 over 30 seconds.

Inside showFreeCoin the order of checks matters. If the pickup is switched off, nothing is shown and the next check is scheduled after the normal interval. That keeps the loop alive so it can be turned back on later without restarting anything. If freeCoinGetTimes has already reached the cap, the method also just reschedules after the interval, which keeps today's "check forever" behaviour. I put the cap check before the pause check so a capped session does not fall into the short retry loop every time the game pauses. Only when a coin would actually be shown do I look at isGamePaused and isGameFinished. If either is set, the method schedules itself after the retry delay and returns without touching freeCoin. Otherwise it shows the coin exactly as before, using the new fields, and schedules the next offer after the interval.

Here is an example with defaults. Suppose the player has collected one coin and the 240-second timer fires while the bonus layer is open after level 20. Today the coin appears at x 700 and slides to −700 over the next 30 seconds on top of the bonus layer. With the new lines nothing appears at 240 seconds and the method retries at 250. If the bonus layer has closed by then, the coin shows at 250 and the following offer is due at 370 rather than 360. The shift is deliberate: the interval is measured from when a coin was actually offered, not from a fixed clock.

A second example: after a loss, BattleFail runs and the game manager very likely sets isGameFinished. Today a timer firing then still puts a coin on the result screen. Now it keeps retrying every 10 seconds until IEReviveAllKnights clears isGamePaused and isGameFinished. The next retry after the revival then shows the coin.

I considered stopping the schedule entirely when the cap is reached or the pickup is disabled, using CancelInvoke. That would change behaviour the existing comment describes, namely that the check repeats every 120 seconds even after the cap. freeCoinGetTimes also lives on a persistent singleton that is probably reset elsewhere, for instance on a new run, and a stopped loop would never notice. Keeping the loop running is cheap and safer.

I also considered leaving the switch as a bare public field. Flipping it to false while a coin is mid-slide would leave that coin on screen, and tapping it would still pay out. So I add a small public method that sets the flag and, when turning the pickup off while freeCoin is active, kills the running tween on it with DOTween's DOKill on the transform and calls hideFreeCoin. Turning it back on needs no extra work because the loop is still running.

One more gap concerns Awake. Awake reads the first-delay field, which works for inspector values since serialized fields are applied before Awake. However, the scene builder code configures this component's fields from script after it is created. Awake has probably already run by then, so a first delay set that way would be ignored. To cover that, I add a public method that cancels any pending showFreeCoin invoke and schedules a fresh one after a given delay. Code that sets timings after creation can call it with the new first delay, and the rest of the loop picks up the interval from the field on each run.

IEShowFreeCoinAnim pushes the pickup back to the hard-coded −700 on tap. That has to use the configured end x too, otherwise a designer who changes the slide direction or width would see the coin jump the wrong way when tapped. The 0.2-second durations and the image flight stay as they are, and so does getRandomEnemyCoin. The reward amount and where freeCoinGetTimes is incremented are untouched. The ad-driven reward path, which calls getRandomEnemyCoin(15) and hideFreeCoin, keeps working unchanged.

Edge cases:
- A retry delay of zero would make the method re-run every frame while paused. That is wasteful but harmless, and it is the designer's choice.
- Setting the cap to zero means no coin is ever shown, while the loop still ticks at the interval.
- A start and end x that are equal give a coin that sits still for the slide duration.
- A coin already sliding when a pause begins is not stopped. The new behaviour is about not starting an offer during a pause, and cutting off a visible coin mid-flight on every potion-panel open would feel worse than letting it finish. I keep the task's promise to "wait" scoped to offers that are due, not ones in flight.

The comments need updating to match. The Awake comment names the fixed 120 seconds, and the showFreeCoin comments name five pickups, 700 to −700, 30 seconds and a fixed 120-second repeat. All of them are rewritten to refer to the settings.

A test should pin down several behaviours:
- With defaults and the game unpaused, one call to showFreeCoin activates freeCoin at local x 700.
- With isGamePaused set, a call leaves freeCoin inactive, and a later call after unpausing shows it.
- With the pickup disabled, nothing is shown.
- Disabling while the coin is active deactivates it.
- With freeCoinGetTimes equal to the cap, nothing is shown even when unpaused.
- The tap animation moves the pickup toward the configured end x.

@@ -108,16 +108,44 @@
     public Transform coinImg;
     public Transform goldTarget;
 
+    /// <summary>
+    /// Turns the free-coin pickup on or off. When off nothing is shown, but the check keeps being
+    /// scheduled, so switching it back on needs nothing else.
+    /// </summary>
+    public bool enableFreeCoin = true;
+    /// <summary>
+    /// Seconds from Awake until the first pickup is offered.
+    /// </summary>
+    public float freeCoinFirstDelay = 120f;
+    /// <summary>
+    /// Seconds between one offer (or skipped check) and the next.
+    /// </summary>
+    public float freeCoinInterval = 120f;
+    /// <summary>
+    /// Seconds before trying again when an offer is due while the game is paused or finished.
+    /// </summary>
+    public float freeCoinRetryDelay = 10f;
+    /// <summary>
+    /// Most pickups offered, compared with freeCoinGetTimes.
+    /// </summary>
+    public int maxFreeCoinTimes = 5;
+    /// <summary>
+    /// Local x the pickup starts at and slides to, and how long the slide takes in seconds.
+    /// </summary>
+    public float freeCoinStartX = 700f;
+    public float freeCoinEndX = -700f;
+    public float freeCoinMoveTime = 30f;
+
     public Transform skilCastCenterPos;
 
     public RTAchieveLead achieveLead;
 
     void Awake()
     {
-        // Showing the first free coin after 120 s starts a cycle, since showFreeCoin schedules
-        // itself again each time it runs.
+        // Showing the first free coin after freeCoinFirstDelay starts a cycle, since showFreeCoin
+        // schedules itself again each time it runs.
         actionBarManager = GetComponentInChildren<SDActionBarManager>();
-        Invoke("showFreeCoin", 120f);
+        Invoke("showFreeCoin", freeCoinFirstDelay);
     }
 
     void Update()
@@ -998,16 +1026,50 @@
 
     public void showFreeCoin()
     {
-        // At most five pickups are offered, counted by freeCoinGetTimes. The coin slides from x
-        // 700 to -700 over 30 s, and SetUpdate(true) makes the tween ignore Time.timeScale.
-        if (PersistentSingleton<SDGameManager>.Instance.freeCoinGetTimes < 5)
-        {
-            freeCoin.gameObject.SetActive(true);
-            freeCoin.localPosition = new Vector3(700f, freeCoin.localPosition.y, 0);
-            freeCoin.DOLocalMove(new Vector3(-700f, freeCoin.localPosition.y, 0), 30f).SetUpdate(true);
-        }
-        // Rescheduled every time, even after the cap is reached, so the check repeats every 120 s.
-        Invoke("showFreeCoin", 120f);
+        // Switched off or capped: nothing is shown, but the check is still rescheduled every
+        // freeCoinInterval, so the pickup can come back when switched on again.
+        if (!enableFreeCoin || PersistentSingleton<SDGameManager>.Instance.freeCoinGetTimes >= maxFreeCoinTimes)
+        {
+            Invoke("showFreeCoin", freeCoinInterval);
+            return;
+        }
+        // The tween below ignores Time.timeScale, so an offer due while the game is paused or
+        // finished waits and is retried after freeCoinRetryDelay instead of crossing that screen.
+        if (PersistentSingleton<SDGameManager>.Instance.isGamePaused || PersistentSingleton<SDGameManager>.Instance.isGameFinished)
+        {
+            Invoke("showFreeCoin", freeCoinRetryDelay);
+            return;
+        }
+        // The coin slides from freeCoinStartX to freeCoinEndX over freeCoinMoveTime, and
+        // SetUpdate(true) makes the tween ignore Time.timeScale.
+        freeCoin.gameObject.SetActive(true);
+        freeCoin.localPosition = new Vector3(freeCoinStartX, freeCoin.localPosition.y, 0);
+        freeCoin.DOLocalMove(new Vector3(freeCoinEndX, freeCoin.localPosition.y, 0), freeCoinMoveTime).SetUpdate(true);
+        Invoke("showFreeCoin", freeCoinInterval);
+    }
+
+    /// <summary>
+    /// Cancels any pending offer and schedules the next check after the given delay, so timings
+    /// set after Awake take effect.
+    /// </summary>
+    public void restartFreeCoinSchedule(float delay)
+    {
+        CancelInvoke("showFreeCoin");
+        Invoke("showFreeCoin", delay);
+    }
+
+    /// <summary>
+    /// Switches the pickup on or off. Switching off also stops and hides a coin that is currently
+    /// sliding, so it cannot be tapped any more.
+    /// </summary>
+    public void setFreeCoinEnabled(bool isEnabled)
+    {
+        enableFreeCoin = isEnabled;
+        if (!isEnabled && freeCoin.gameObject.activeSelf)
+        {
+            freeCoin.DOKill();
+            hideFreeCoin();
+        }
     }
 
     /// <summary>
@@ -1049,7 +1111,7 @@
         cg.DOFade(1, 0.2f);
         coinImg.position = freeCoin.position;
         freeCoin.gameObject.SetActive(false);
-        freeCoin.DOLocalMove(new Vector3(-700f, freeCoin.localPosition.y, 0), 0.2f);
+        freeCoin.DOLocalMove(new Vector3(freeCoinEndX, freeCoin.localPosition.y, 0), 0.2f);
         yield return new WaitForSeconds(0.2f);
         coinImg.DOMove(goldTarget.position, 0.5f);
         yield return new WaitForSeconds(0.5f);
